Moving a plotted point to a new position takes two separate assignments, and each one notifies bound views immediately. A view that redraws on the first notification shows the point at its new X with its old Y, a position nobody asked for. Code that adjusts several properties, or the same one repeatedly, triggers a notification for every step. Let callers move a point in one step, and group any set of changes to a point, so that views hear about them only once all the values are in place, each property once. Ungrouped changes must notify as they do today.

The point announces each change the moment it is made. The X setter stores the value, raises X and then raises Frequency; the Y setter does the same with Y and Intensity. Each setter is sound taken alone, because its field is written before anything is raised. The gap opens when a caller has a change that spans more than one setter.

Take a point at X 1000 and Y 20 that should go to X 2000 and Y 35. Today the caller assigns X, and handlers run for X and Frequency while the point reads (2000, 20). Only then does the caller assign Y, and handlers run for Y and Intensity with the point at (2000, 35). A view that redraws on each notification draws one position that was never meant to exist. Assigning Y first merely swaps the false position for (1000, 35).

Repetition is the second half of the problem. If code walks X from 1000 through 1500 to 2000 before it is done, there are four notifications for one lasting result. Data is noisier still: as its comment says, it and the two flag setters notify even when the value is unchanged, so assigning the same Data three times gives three notifications.

Reordering assignments inside the class cannot cure this, since the class does not know when the caller is finished. The caller has to say so. I therefore want a scope that the caller opens and closes: values are stored at once as before, while their announcements wait until the outermost scope ends. BeginChange returns an IDisposable so that a using block closes it even when the code inside throws. That matters, because values already assigned stay assigned and the views still need to hear about them.

A pair of public begin and end methods would also work, but a forgotten end would leave the point silent for good, and an extra one would upset the count. With a disposable scope the closing half can stay private, and a scope disposed twice can ignore the second call. Setting both fields directly in a dedicated move method would solve the position case alone and would have to repeat the change checks and the alias notifications. I prefer MoveTo as a thin use of the scope, going through the X and Y setters, so the rules for what counts as a change stay in one place.

The natural place to hold announcements back is OnPropertyChanged, because every setter goes through it. With no scope open it raises immediately, through a new private RaisePropertyChanged that keeps the existing copy of the handler to a local. With a scope open it puts the argument object in a pending list. No setter needs to know about scopes, and neither does a derived class that calls the protected method, whose signature stays as it is.

To announce each property once, the list has to recognise a property that is already waiting. The plain way is to compare argument objects, but that fails for Frequency and Intensity today, since the X and Y setters build a new object for those names on each change. Two changes to X would leave one X and two Frequency entries. Giving the aliases shared static objects like the other names fixes that, and ungrouped subscribers still receive the same property names. Comparing names would tolerate fresh objects too, at the price of a search predicate for every held change. If a derived class passes a fresh object each time, nothing is lost; it is only not merged, and I say so in the comment on the method.

Order needs a decision as well. When a waiting property changes again, I can leave it where it first appeared or move it to the end. I choose the end, because each setter then keeps its own order. Setting X, then Y, then X again yields Y, Intensity, X, Frequency. It matters more for the flags: setting IsNoResponse also sets IsConnected to the opposite value, and the connection is meant to be announced ahead of the flag. If IsNoResponse kept an earlier slot, a later assignment that really changes IsConnected would put the connection behind it.

With the new code, MoveTo(2000, 35) on the point at (1000, 20) still raises X, Frequency, Y and Intensity, so a single move is no quieter. The difference is that all four handlers see (2000, 35). The walk from 1000 through 1500 to 2000 inside one scope raises X once and Frequency once, both reading 2000. Three assignments of the same Data in a scope raise one Data notification instead of three.

Some edge cases follow from keeping the setters' rules. MoveTo with the present X and a new Y raises only Y and Intensity, and a move to the present position raises nothing. Going away and back within a scope, say X from 1000 to 1500 and back to 1000, still announces X and Frequency once, although the final value matches the first. I accept that spare redraw rather than store a starting value for every property. NaN compares unequal to itself, so repeated NaN assignments outside a scope each notify as before, while inside a scope they merge into one.

Handlers may change the point while the held announcements go out. So the end of the outermost scope drops its reference to the pending list before raising anything. By then the count is zero, so a plain assignment in a handler notifies at once, and a handler that opens its own scope starts a new list and cannot disturb the loop. The loop calls RaisePropertyChanged directly, so a scope left open by a handler does not swallow the rest. If a handler throws, the remaining held announcements are not delivered, which resembles today, where a throw during the X notification means Frequency is never raised.

Scopes are counted per point, so nested ones work: MoveTo called inside a caller's scope stays silent until the outer scope closes. Neither the count nor the list is guarded against several threads, so a scope belongs to the thread that changes the point. The local copy of the delegate only protects against a concurrent unsubscribe, and I do not want to suggest more than that.

Existing callers keep what they have. Chart code builds points with constructor arguments and an object initializer for the masking flags, and the collection of points sets IsMasked and IsNoResponse on inserted items when they differ from its own. None of that opens a scope, so each assignment announces itself immediately. The comments on NaN and on Data need a word about scopes, because their present wording would otherwise promise a notification per assignment.

Tests should record the property name together with X and Y at each notification. They should pin that separate assignments still show the intermediate position, that MoveTo never does, that repeated changes in a scope merge in the order described, that an inner scope stays quiet, that disposing a scope twice has no second effect, and that an exception thrown inside a using block still lets the stored changes be announced.

@@ -2,10 +2,13 @@
  * Holds one plotted point whose X also serves as a Frequency and whose Y serves as an Intensity,
  * plus drawing and state flags, and reports changes through INotifyPropertyChanged so bound views
  * can redraw. Every setter routes through OnPropertyChanged; X and Y also announce their alias
- * names, and setting IsNoResponse sets IsConnected to the opposite value.
+ * names, and setting IsNoResponse sets IsConnected to the opposite value. Changes made inside a
+ * BeginChange scope are stored at once but announced together when the outermost scope ends, and
+ * MoveTo uses such a scope to change X and Y as one step.
  */
 using CyveZo.XPlatform.Curves;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -17,8 +20,9 @@
         #region Delegate instantiations
 
         /// <summary>
-        /// Shared, immutable argument objects let each notification reuse one instance; the alias
-        /// names Frequency and Intensity are built fresh on each change.
+        /// Shared, immutable argument objects let each notification reuse one instance. A change
+        /// scope also relies on this: it recognises a property that is already waiting to be
+        /// announced by its argument object.
         /// </summary>
         private static readonly PropertyChangedEventArgs _XEventArgs = new PropertyChangedEventArgs("X");
         private static readonly PropertyChangedEventArgs _YEventArgs = new PropertyChangedEventArgs("Y");
@@ -27,6 +31,8 @@
         private static readonly PropertyChangedEventArgs _DataEventArgs = new PropertyChangedEventArgs("Data");
         private static readonly PropertyChangedEventArgs _IsMaskedEventArgs = new PropertyChangedEventArgs("IsMasked");
         private static readonly PropertyChangedEventArgs _IsNoResponseEventArgs = new PropertyChangedEventArgs("IsNoResponse");
+        private static readonly PropertyChangedEventArgs _FrequencyEventArgs = new PropertyChangedEventArgs("Frequency");
+        private static readonly PropertyChangedEventArgs _IntensityEventArgs = new PropertyChangedEventArgs("Intensity");
 
         #endregion // Delegate instantiations
 
@@ -40,6 +46,15 @@
         private Object _Data;
         private Boolean _IsMasked;
         private Boolean _IsNoResponse;
+        /// <summary>
+        /// Number of BeginChange scopes still open; at zero, changes are announced immediately.
+        /// </summary>
+        private int _OpenChangeScopes;
+        /// <summary>
+        /// Announcements held back by the open scopes, in the order they will be raised; null
+        /// while nothing is waiting.
+        /// </summary>
+        private List<PropertyChangedEventArgs> _PendingEventArgs;
 
         /// <summary>
         /// The fields are already zero, so the X and Y setters see no change here and raise
@@ -70,12 +85,13 @@
             set
             {
                 // Notifies only on a real change, for both X and Frequency; NaN compares unequal
-                // to itself, so assigning NaN notifies every time.
+                // to itself, so assigning NaN notifies every time (once per BeginChange scope, if
+                // one is open).
                 if (_X != value)
                 {
                     _X = value;
                     this.OnPropertyChanged(_XEventArgs);
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Frequency"));
+                    this.OnPropertyChanged(_FrequencyEventArgs);
                 }
             }
         }
@@ -89,7 +105,7 @@
                 {
                     _Y = value;
                     this.OnPropertyChanged(_YEventArgs);
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Intensity"));
+                    this.OnPropertyChanged(_IntensityEventArgs);
                 }
             }
         }
@@ -128,7 +144,8 @@
             set
             {
                 // Unlike X, Y, DrawingAlignment and IsConnected, this setter and the two flag
-                // setters below notify even when the value is unchanged.
+                // setters below notify even when the value is unchanged. Inside a BeginChange
+                // scope, repeated assignments still end up as one notification.
                 _Data = value;
                 this.OnPropertyChanged(_DataEventArgs);
             }
@@ -176,7 +193,31 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a change immediately, or holds it back while a BeginChange scope is open.
+        /// Held announcements are merged only when they use the same argument object, so callers
+        /// should pass a shared instance for each property.
+        /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            if (_OpenChangeScopes == 0)
+            {
+                this.RaisePropertyChanged(eventArgs);
+                return;
+            }
+
+            if (_PendingEventArgs == null)
+            {
+                _PendingEventArgs = new List<PropertyChangedEventArgs>();
+            }
+
+            // A property that changes again moves to the end, so the order within each setter
+            // survives: X before Frequency, and IsConnected before IsNoResponse.
+            _PendingEventArgs.Remove(eventArgs);
+            _PendingEventArgs.Add(eventArgs);
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Copying to a local stops another thread that unsubscribes from nulling the delegate
             // between the check and the call.
@@ -188,5 +229,74 @@
         }
 
         #endregion // INotifyPropertyChange implementation
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Moves this point to a new position as one step: X and Y are both in place before either
+        /// is announced. A coordinate that keeps its value is not announced.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            using (this.BeginChange())
+            {
+                this.X = x;
+                this.Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which changes are stored at once but announced only when the scope is
+        /// disposed, each property once. Scopes may be nested; the outermost one announces.
+        /// Use it from the thread that changes the point, preferably in a using block.
+        /// </summary>
+        public IDisposable BeginChange()
+        {
+            _OpenChangeScopes++;
+            return new ChangeScope(this);
+        }
+
+        private void EndChange()
+        {
+            _OpenChangeScopes--;
+            if (_OpenChangeScopes > 0 || _PendingEventArgs == null)
+            {
+                return;
+            }
+
+            // The list is detached first because a handler may change this point again or open a
+            // scope of its own.
+            var pendingEventArgs = _PendingEventArgs;
+            _PendingEventArgs = null;
+            foreach (var eventArgs in pendingEventArgs)
+            {
+                this.RaisePropertyChanged(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginChange call when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class ChangeScope : IDisposable
+        {
+            private SeriesPoint _Point;
+
+            public ChangeScope(SeriesPoint point)
+            {
+                _Point = point;
+            }
+
+            public void Dispose()
+            {
+                var point = _Point;
+                if (point != null)
+                {
+                    _Point = null;
+                    point.EndChange();
+                }
+            }
+        }
+
+        #endregion // Grouped changes
     }
 }
